Looking up a system-hide row by column value never finds anything when the value is a bool or a named enum member, even if a row holds the corresponding number. Both value lookups should match these by number, so callers don't silently get "no match".

Both value lookups decide a match with compareToValue.ToString() == value.ToString(). That works when both sides print as digits, which is why an int 5 finds the string "5" and a byte 1 finds an int 1. It breaks for the two kinds of argument whose string form is a word. A bool prints as "True" or "False", and a named enum member prints as its name, while the columns here are numbers. The comparison then fails on every row, and the caller gets null or -1, exactly as if the row did not exist.

Take a row whose flag is the byte 1 and a lookup on that column with true. At present the test is "1" == "True", which is false, so the scan moves on. With the new comparison true becomes "1" and the row matches. Likewise, an enum member with the number 5 is now compared by its name against "5" and misses; formatted with "D" it gives "5" and hits.

I put the rule in one private helper that both loops call, since they repeat the same expression and would otherwise drift apart. Converting both sides to a number is the other option, but it would make strings such as "05" start matching and would throw on text that is not a number. Keeping the string comparison and translating only bools and enums leaves ints, bytes and strings with the results they get today. I call the helper inside the loop so that the argument is still not touched when the table has no rows.

The bool mapping is strict: true means 1 and false means 0, so a flag of 2 matches neither. GameConfig also treats only enable == 1 as on. A bool passed for an id column would match id 1 or 0, which is odd but follows from the same rule. GameConfig looks rows up by id through GetData, so it is unaffected. Tests should pin true and false against flags 1, 0 and 2, an enum member against an id, the existing int and string matches, and that both lookups agree on the same row.

@@ -120,9 +120,7 @@
 		foreach(SystemHideTable data in instance.data)
 		{
 			object compareToValue = data.GetValueAtIndex(fieldNo);
-			// Values are compared by their string form, so int 5 matches the string "5", and a
-			// byte 1 matches an int 1.
-			if (compareToValue.ToString() == value.ToString())
+			if (IsSameValue(compareToValue, value))
 				return data;
 		}
 		return null;
@@ -136,10 +134,25 @@
 			// Null slots are skipped, and -1 signals that no row matched.
 			if(list[i] == null) continue;
 			object compareToValue = list[i].GetValueAtIndex(fieldNo);
-			if (compareToValue.ToString() == value.ToString())
+			if (IsSameValue(compareToValue, value))
 				return i;
 		}
 		return -1;
+	}
+	
+	// Values are compared by their string form, so int 5 matches the string "5", and a byte 1
+	// matches an int 1. A bool counts as 1 or 0 and an enum as its number, because their own
+	// string forms are words that no numeric column can equal.
+	private static bool IsSameValue(object columnValue, object value)
+	{
+		string text;
+		if(value is bool)
+			text = (bool)value ? "1" : "0";
+		else if(value is System.Enum)
+			text = ((System.Enum)value).ToString("D");
+		else
+			text = value.ToString();
+		return columnValue.ToString() == text;
 	}
 
 
